The Android log is a poor witness when a file operation goes wrong. Opening a file in another app hides the real failure behind a fixed toast, a finished write is reported as a warning against a size that may only be a guess, cancellation looks like an error, and moves, copies and album copies never say how they ended. A missing storage folder leaves no trace of what was being resolved. Make the log state the outcome and cause in these cases. Results, exceptions, toasts and progress values must stay as they are.

The weakness here is not a lack of log calls but that several say the wrong thing or fall silent where they are needed. I want someone with nothing but a device log to be able to tell what was attempted, how it ended and why. Everything I add has to observe only: the same values come back, and the same exceptions reach the caller.

OpenUri is the clearest case. Its catch takes any Exception and shows AppResources.ExceptionNoAppAvailable, so a string that System.Uri cannot parse and a device with no suitable viewer look identical, and the exception object is dropped. I keep the toast and write the full exception beside the address. I also log the MIME type before the activity starts, because the type decides which apps can answer the intent. If that opening line is absent and only the failure appears, the trouble came earlier, while the address was being parsed.

WriteFileAsync has the most misleading output. On success it writes "Bytes read {0}/{1}" at warning level every time, and the second number is totalLength. When the caller gives no length and the stream cannot seek, that total starts as the guess 32768. The next line formats "Writing a file completed - {1}" while passing filePath as argument zero, so the path never reaches the log.

Take an unseekable stream of 10000 bytes with no length. Today a perfectly good copy produces the warning "Bytes read 10000/32768", which reads like a download cut off at a third, followed by a completion line without a path. With the new lines the log first says the expected size is unknown, and then one info line names the path, 10000 bytes and the elapsed milliseconds. No warning appears, because nothing is known to be wrong.

Now take a caller that passes a length of 8000 and a stream that ends after 5000 bytes. Today that gives "Bytes read 5000/8000" as a warning, but a complete copy gives "Bytes read 8000/8000" as a warning too, so the level carries no information. Under the new lines only the short copy triggers the size warning, with 5000 of 8000 bytes written, and the full copy stays at info level. The short copy still succeeds, since turning it into a failure would be a change for callers and not a matter of diagnostics.

To make that distinction I have to separate what is known from what is guessed. I hold the known size in a nullable knownLength, taken from length or from a seekable stream, and derive totalLength from it with the same 32768 fallback. The starting value for progress is therefore the same in all three cases. Comparing against totalLength at the end would be simpler, but it would bring the guess straight back into the message.

The failure branch needs the same care. At present it logs ex.Message only, so the exception type, stack and any inner exception are lost, and a user pressing cancel is reported as an error. I log the whole exception for real failures and an info line for cancellation. The test is an OperationCanceledException together with token.IsCancellationRequested, because a stream may raise that exception for reasons of its own, such as a timeout, and that should remain a warning.

I considered a separate catch clause for cancellation and decided against it. Both outcomes have to delete the partial file and rethrow, and two clauses would duplicate that cleanup. A branch inside the one catch keeps RemoveFile and throw in a single place. The logging also comes before RemoveFile, so if the deletion itself throws, the original cause is already on record.

MoveFile and CopyFile log their intent and then nothing. Both throw when the destination already exists, and a missing source throws as well, so the log ends on a line that looks like ordinary activity. I wrap each call, log the failure and rethrow with a bare throw, which keeps the exception and its stack. On success a short line confirms the destination path.

The failure message is shared through LogTransferFailure, which reports whether source and destination exist along with the exception. I prefer this to checking both paths before the call, since a check made beforehand can be stale by the time the call runs and would cost something on every success. The flags do describe the moment after the failure: a copy that breaks off halfway may have left a destination behind. That is why the exception text goes with them, and the comment on the helper says so.

Path resolution has a different gap. GetFilePath and GenerateFilePath pass folderPath to Directory.CreateDirectory when the folder does not exist, and a null folderPath ends in ArgumentNullException. That exception says nothing about which FileNature was requested or that external storage was the reason. For FileNature.Multimedia on a device whose storage is unavailable, the caller gets a null argument error today and the log has no line about it. With the new lines a warning names Multimedia and the external storage state first, and then the same exception follows.

Both methods contain the same create-if-missing block, and CopyMediaToAlbum has its own shorter form, so the warning belongs in one helper, EnsureFolder, rather than in three copies. It deliberately does not return early or substitute another folder on null, because redirecting files to a temp path would change where they end up. CopyMediaToAlbum calls CreateDirectory unconditionally now; checking for the folder first has the same effect and lets the log mention only folders that were actually created. GetFilePath also gains a line with the path it resolved, matching what GenerateFilePath already logs.

CopyMediaToAlbum is silent throughout, yet it overwrites an earlier file of the same name. I note whether the target existed before copying, so copying clip.mp4 twice logs a created file the first time and a replaced one the second. The returned path and the already completed Task do not change. One more edge concerns write sizes: a caller that passes 0 or a negative number to mean unknown would now see a size warning on a good copy. The write still succeeds, and the warning points at a length that is wrong, so I accept it.

The program creates the service with a parameterless constructor and registers it by type, and neither is affected, since both helpers are private and static. Tests should pin down that nothing but the log moves: a move onto an existing file still throws and leaves both files in place, a cancelled write still deletes the partial file and rethrows, and a short stream still reports progress 1. Where log output can be captured, the cases worth checking are the unseekable 10000-byte stream without a warning, the 5000 of 8000 case with one, and an unparsable address in OpenUri whose exception shows up in full.

@@ -47,15 +47,19 @@
             {
                 var u = Android.Net.Uri.Parse(uriString);
                 var i = new Intent(Intent.ActionView);
-                i.SetDataAndType(u, GetApplicationType(new Uri(uriString)));
+                var type = GetApplicationType(new Uri(uriString));
+                i.SetDataAndType(u, type);
+                Log.Info("FileService", "Opening {0} as {1}", uriString, type);
                 // NewTask is required because the activity is started from the application context
                 // rather than from an activity; NewDocument opens the viewer as its own document
                 // task.
                 i.SetFlags(ActivityFlags.NewDocument | ActivityFlags.NewTask);
                 Application.Context.StartActivity(i);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The toast always blames a missing app, so the real cause is kept in the log.
+                Log.Warn("FileService", "Cannot open {0}: {1}", uriString, ex);
                 SharedMessager.Toast(AppResources.TitleError, AppResources.ExceptionNoAppAvailable);
             }
         }
@@ -89,14 +93,18 @@
         {
             Log.Info("FileService", "Writing a file... {0} - {1}", filePath, DateTime.Now);
             var totalRead = 0;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 RemoveFile(filePath);
                 progress?.Report(0.1);
 
+                // Stays null when the size is unknown, so the log never mistakes a guess for a fact.
+                var knownLength = length ?? (stream.CanSeek ? stream.Length : (long?)null);
                 // With no length and an unseekable stream, the total is guessed as 32768 bytes; it
                 // only drives progress.
-                var totalLength = length ?? (stream.CanSeek ? stream.Length : 32768);
+                var totalLength = knownLength ?? 32768;
+                Log.Info("FileService", "Expected size of {0}: {1}", filePath, knownLength.HasValue ? knownLength + " bytes" : "unknown");
 
                 using (var fileStream = File.Create(filePath))
                 {
@@ -134,15 +142,29 @@
                     }
                 }
 
-                Log.Warn("FileService", "Bytes read {0}/{1}", totalRead, totalLength);
-                Log.Info("FileService", "Writing a file completed - {1}", filePath, DateTime.Now);
+                if (knownLength.HasValue && knownLength.Value != totalRead)
+                {
+                    // The write still counts as successful; only the log tells that the source was
+                    // shorter or longer than announced.
+                    Log.Warn("FileService", "Size of {0} differs from the expected one: {1} of {2} bytes written", filePath, totalRead, knownLength.Value);
+                }
+
+                Log.Info("FileService", "Writing a file completed: {0}, {1} bytes in {2} ms", filePath, totalRead, watch.ElapsedMilliseconds);
 
                 progress?.Report(1);
             }
             catch (Exception ex)
             {
-                Log.Warn("FileService", "Error when writing a file {0}: {1}", filePath, ex.Message);
-                Log.Warn("FileService", "Bytes read {0}", totalRead);
+                // Without a request on the token, a cancellation comes from the stream itself, for
+                // example a timeout, and is logged as an error.
+                if (ex is OperationCanceledException && token.IsCancellationRequested)
+                {
+                    Log.Info("FileService", "Writing a file cancelled: {0}, {1} bytes in {2} ms", filePath, totalRead, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Log.Warn("FileService", "Error when writing a file {0} after {1} bytes and {2} ms: {3}", filePath, totalRead, watch.ElapsedMilliseconds, ex);
+                }
 
                 RemoveFile(filePath);
                 throw;
@@ -152,16 +174,47 @@
         public void MoveFile(string srcFilePath, string destFilePath)
         {
             Log.Info("FileService", "Move file {0} to {1}", srcFilePath, destFilePath);
-            // Throws if destFilePath already exists, as File.Move does not overwrite.
-            File.Move(srcFilePath, destFilePath);
+            try
+            {
+                // Throws if destFilePath already exists, as File.Move does not overwrite.
+                File.Move(srcFilePath, destFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogTransferFailure("Move", srcFilePath, destFilePath, ex);
+                throw;
+            }
+
+            Log.Info("FileService", "File moved: {0}", destFilePath);
         }
 
         public void CopyFile(string srcFilePath, string destFilePath)
         {
             Log.Info("FileService", "Copy file {0} to {1}", srcFilePath, destFilePath);
-            // Throws if destFilePath already exists, as File.Copy without the overwrite flag does
-            // not replace it.
-            File.Copy(srcFilePath, destFilePath);
+            try
+            {
+                // Throws if destFilePath already exists, as File.Copy without the overwrite flag
+                // does not replace it.
+                File.Copy(srcFilePath, destFilePath);
+            }
+            catch (Exception ex)
+            {
+                LogTransferFailure("Copy", srcFilePath, destFilePath, ex);
+                throw;
+            }
+
+            Log.Info("FileService", "File copied: {0}", destFilePath);
+        }
+
+        /// <summary>
+        /// Logs why a move or copy failed. The exists flags describe the moment after the failure,
+        /// so an interrupted copy may already have left a destination file.
+        /// </summary>
+        static void LogTransferFailure(string operation, string srcFilePath, string destFilePath, Exception ex)
+        {
+            Log.Warn("FileService", "{0} failed from {1} (exists: {2}) to {3} (exists: {4})",
+                operation, srcFilePath, File.Exists(srcFilePath), destFilePath, File.Exists(destFilePath));
+            Log.Warn("FileService", "{0} error: {1}", operation, ex);
         }
 
         /// <summary>
@@ -278,15 +331,30 @@
                     break;
             }
 
-            // Creates the folder on demand. If external storage gave no directory, folderPath is
-            // null and Directory.CreateDirectory throws ArgumentNullException.
+            EnsureFolder(folderPath, nature.ToString());
+
+            var filePath = System.IO.Path.Combine(folderPath, fileName);
+            Log.Info("FileService", "File path resolved for {0}: {1}", nature, filePath);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Creates the folder on demand. If external storage gave no directory, folderPath is null;
+        /// the purpose and the storage state are logged before Directory.CreateDirectory throws
+        /// ArgumentNullException.
+        /// </summary>
+        static void EnsureFolder(string folderPath, string purpose)
+        {
+            if (folderPath == null)
+            {
+                Log.Warn("FileService", "No folder available for {0}, external storage state: {1}", purpose, Environment.ExternalStorageState);
+            }
+
             if (!Directory.Exists(folderPath))
             {
                 Directory.CreateDirectory(folderPath);
-            }
-
-            var filePath = System.IO.Path.Combine(folderPath, fileName);
-            return filePath;
+                Log.Info("FileService", "Folder created for {0}: {1}", purpose, folderPath);
+            }
         }
 
 
@@ -347,10 +415,7 @@
                     break;
             }
 
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
+            EnsureFolder(folderPath, nature.ToString());
 
             var filePath = System.IO.Path.Combine(folderPath, string.Format(FileNameFormat, Guid.NewGuid(), extention ?? ".dat"));
 
@@ -399,14 +464,25 @@
         /// </summary>
         public Task<string> CopyMediaToAlbum(string fileName, bool isPhoto)
         {
-            // Uses the app's external files directory for pictures or movies; CreateDirectory does
-            // nothing when it already exists.
+            // Uses the app's external files directory for pictures or movies, created on demand.
             var folder = Application.Context.GetExternalFilesDir(isPhoto ? Environment.DirectoryPictures : Environment.DirectoryMovies)?.AbsolutePath;
-            Directory.CreateDirectory(folder);
+            EnsureFolder(folder, isPhoto ? "copied photos" : "copied videos");
             var target = Path.Combine(folder, Path.GetFileName(fileName));
-            // Overwrite is true, so an earlier copy with the same name is replaced. The work is
-            // synchronous, and the returned Task is already completed.
-            File.Copy(fileName, target, true);
+            var replaced = File.Exists(target);
+            Log.Info("FileService", "Copy {0} {1} to {2}", isPhoto ? "photo" : "video", fileName, target);
+            try
+            {
+                // Overwrite is true, so an earlier copy with the same name is replaced. The work is
+                // synchronous, and the returned Task is already completed.
+                File.Copy(fileName, target, true);
+            }
+            catch (Exception ex)
+            {
+                LogTransferFailure("Copy to album", fileName, target, ex);
+                throw;
+            }
+
+            Log.Info("FileService", "{0}: {1}", replaced ? "Existing album file replaced" : "Album file created", target);
             return Task.FromResult(target);
         }
 
